The tools menu does not reliably reflect the feature options. A button hidden once stays hidden on postbacks even after its option is switched on, and time entry and administration ignore option changes on postbacks altogether. In addition, one failing lookup leaves every button after it unconfigured. The option-driven buttons should match the current options on every request, in both directions, and a failure should affect only the button it concerns. The user should still see an error, once, for the first failure. Change order may stay decided on first load, so postbacks cost no extra list lookup.

Page_Load configures the menu in one long try block. It starts with the fax test button, goes through inventory, call creation, call search and invoice info, and then enters a section guarded by !IsPostBack that deals with change order, time entry and administration. A single catch at the end passes the exception to Globals.Environment.DisplayError. Two separate weaknesses come out of that shape, and both make the menu show something other than what the options say.

The first is that several settings only work in one direction. For inventory, call creation, time entry and administration, the code sets Enabled and Visible to false when the option is not "1", and does nothing at all when it is "1". That is enough on a fresh load, where the controls start from their markup state. On a postback the controls probably come back from view state with the values they had before, so a button that was hidden stays hidden, because nothing ever sets it back to true.

Take AllowCallCreate as an example. On first load it is "0", so the condition != "1" holds and btnCreateCall gets Enabled false and Visible false. The option then becomes "1" and the page posts back. The condition is now false, the body is skipped, and the button keeps Visible false. With the value computed first and then assigned, "0" gives false for both properties and "1" gives true for both, whatever the control held before.

Call search has the same problem in a milder form. Its Enabled property is assigned only when AllowNonManagerCallSearch is not "1". If the option was "0" and getTechManagerStatus returned false, the button is disabled, and a later postback with the option at "1" never enables it again. Writing the state as the option being "1" or the manager check passing covers both cases. The || operator also keeps the present saving: with the option at "1" the manager check is not called.

Time entry and administration go wrong in the other direction too. Their options are read only under !IsPostBack, so a change from "1" to "0" between the first load and a postback has no effect on the menu. The options above them are already read through the same GetOption call on every request, so I see no reason to treat these two differently. They move out of the first-load section and follow the same pattern as call creation.

The second weakness is the shared try block. Suppose getTechManagerStatus throws on first load. Control jumps straight to the catch, so invoice info, change order, time entry and administration are never configured and keep their markup state, although their own options could be read perfectly well. The user sees an error about one lookup and a menu that is wrong in four other places. A failure while loading the change order types does the same to time entry and administration.

I therefore give each button its own step, run through a small method, ConfigureButton, that takes a System.Action and catches whatever the step raises. In the same example, call search keeps the state it held and the other buttons are all set from their options. Writing a try and catch around each of the eight steps would do the same job, but it would repeat the same handler eight times, and the next button added could easily miss it.

Calling DisplayError from each step is the obvious shortcut, but I do not want it. I would have to check how it behaves when called several times in one request; it may overwrite an earlier message or stack them up. Remembering the exception and calling DisplayError once after the last step keeps today's result of one error per request. I keep the first exception rather than the last, because that is the one the present block would show. Any later failure in the same request is not shown, just as today it is never even reached.

The remembered exception lives in a private field, firstButtonError. A page object serves one request, so the field starts as null each time and needs no resetting. DisplayError receives the same exception object it would receive now, not a wrapper, so the message the user reads does not change.

Within a step, the option values are read into a local before either property is assigned. If GetOption throws halfway through the four inventory checks, neither Enabled nor Visible has been touched, so the button cannot end up enabled but hidden. The inventory rule itself is only turned round: hidden when all four are different from "1" becomes shown when any one equals "1". With the four values "0", "0", "1", "0", both forms show the button; with all four at "0", both hide it. A missing or unexpected value still counts as off.

Change order is the one button I leave under !IsPostBack. Its state comes from LoadChangeOrderTypeList, which probably queries the server, and running that on every postback would add a lookup for a list that seldom changes. Its Visible property is already assigned in both directions, so it does not have the one-way problem. It does get its own step, so a null list or a foreign item no longer stops time entry and administration from being set. Other pages, such as the change order page, send the user back to ptools.aspx by address, which should arrive as a fresh load and so decide this button anew.

One consequence deserves a check. Because the steps now assign true as well as false, a button that the markup declares hidden or disabled would become visible and enabled as soon as its option is "1". I expect the markup to leave these buttons in their default state, since the code would otherwise never show them, but that should be confirmed for inventory, call creation, time entry and administration, and for the enabled state of call search.

There is also a small difference if something inside a step ends the request by aborting the thread, as a redirect can. The runtime raises that exception again after the catch in ConfigureButton, so the request still ends, but DisplayError is no longer handed the abort as though it were a failure. That seems the better result. Captions stay outside the steps, so an error in LocalizeControls still propagates as it does now; only the comment there needs new wording, because the try block it mentions is gone from that method.

Tests should pin down both directions for each option across a first load and a postback: "0" then "1" shows the button, and "1" then "0" hides it. One case should make the manager check throw and assert that time entry and administration still follow their options and that DisplayError is called exactly once. Another should make two steps throw and assert that the first exception is the one shown. A last one should count calls to the change order list and find none on a postback.

@@ -1,10 +1,10 @@
 /*
  * A tools menu page. Page_Load sets each button's caption, then shows, hides, enables or disables
  * the buttons from feature options read through Globals.Configuration. Each click handler only
- * redirects to another page or to a route under ../calldetails/. Some buttons are configured on
- * every request and the rest only on the first load, so after a postback those keep the state they
- * already hold. RemoteTechHelpUrl builds a help address from an app setting and the assembly
- * version numbers.
+ * redirects to another page or to a route under ../calldetails/. Buttons that depend on options are
+ * configured on every request, except change order, which is decided on the first load. Each one
+ * has its own step, so a failure leaves only that button in the state it already holds.
+ * RemoteTechHelpUrl builds a help address from an app setting and the assembly version numbers.
  */
 namespace prirorel.RemoteTechWS
 {
@@ -43,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// The first exception raised by a button step in this request, or null if none failed.
+        /// </summary>
+        private Exception firstButtonError = null;
+
         #region " Form Events "
         /// <summary>
         /// Sets up the form when it is loaded.
@@ -50,60 +55,72 @@
         [System.Reflection.Obfuscation(Feature="renaming", Exclude=true, StripAfterObfuscation=true)]
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Captions are set outside the try block, so an error here is not caught by the
-            // DisplayError handler below.
+            // Captions are set outside the button steps, so an error here is not caught and does
+            // not reach the DisplayError call below.
             LocalizeControls();
 
             // This page keeps no hidden values.
             acquireHiddenValues(null);
-            // The first exception stops the rest of this block, so buttons not yet reached keep
-            // the state they had before this request.
-            try
-            {
-                // These settings run on every request, including postbacks, unlike the block under
-                // IsPostBack.
+            // Each button has its own step. A step that fails leaves its button in the state it
+            // had before, and the steps after it still run.
+            ConfigureButton(() =>
+            {
                 btnFaxTest.Enabled = Globals.Configuration.IsFaxTestTaskEnabled();
+            });
+
+            ConfigureButton(() =>
+            {
                 // Inventory is hidden only when all four features are off; any one of them set to
                 // "1" shows it.
-                if (Globals.Configuration.GetOption(RTFeatures.AllowFieldTransfer, "Enabled") != "1" &&
-                    Globals.Configuration.GetOption(RTFeatures.AllowInventoryRequests, "Enabled") != "1" &&
-                    Globals.Configuration.GetOption(RTFeatures.AllowCustomerOnSiteWHTransfers, "Enabled") != "1" &&
-                    Globals.Configuration.GetOption(RTFeatures.AllowWHTransfers, "Enabled") != "1")
-                {
-                    // Both properties are cleared, so the button is neither rendered nor able to
-                    // post back.
-                    btnInventory.Enabled = false;
-                    btnInventory.Visible = false;
-                }
+                bool bInventory =
+                    Globals.Configuration.GetOption(RTFeatures.AllowFieldTransfer, "Enabled") == "1" ||
+                    Globals.Configuration.GetOption(RTFeatures.AllowInventoryRequests, "Enabled") == "1" ||
+                    Globals.Configuration.GetOption(RTFeatures.AllowCustomerOnSiteWHTransfers, "Enabled") == "1" ||
+                    Globals.Configuration.GetOption(RTFeatures.AllowWHTransfers, "Enabled") == "1";
+                // Both properties are always assigned, so a button hidden by an earlier request
+                // comes back when its option is switched on.
+                btnInventory.Enabled = bInventory;
+                btnInventory.Visible = bInventory;
+            });
+
+            ConfigureButton(() =>
+            {
                 // Only the exact value "1" counts as on; a missing or different value hides call
                 // creation.
-                if (Globals.Configuration.GetOption(RTFeatures.AllowCallCreate, "Enabled") != "1")
-                {
-                    btnCreateCall.Enabled = false;
-                    btnCreateCall.Visible = false;
-                }
+                bool bCreateCall = Globals.Configuration.GetOption(RTFeatures.AllowCallCreate, "Enabled") == "1";
+                btnCreateCall.Enabled = bCreateCall;
+                btnCreateCall.Visible = bCreateCall;
+            });
+
+            ConfigureButton(() =>
+            {
                 // Without the call screener, call search is enabled only for agents the tech
                 // manager check accepts.
-                if (Globals.Configuration.GetOption(Constants.RTFeatures.AllowNonManagerCallSearch, "Enabled") != "1")
-                {
-                    // Only Enabled changes here; the button stays visible whether or not the check
-                    // passes.
-                    btnCallSearch.Enabled = SBL_Utils.getTechManagerStatus(Globals.Environment.AgentID);
-                }
-
+                // Only Enabled changes here; the button stays visible whether or not the check
+                // passes. The check is not called when the option is "1".
+                btnCallSearch.Enabled =
+                    Globals.Configuration.GetOption(Constants.RTFeatures.AllowNonManagerCallSearch, "Enabled") == "1" ||
+                    SBL_Utils.getTechManagerStatus(Globals.Environment.AgentID);
+            });
+
+            ConfigureButton(() =>
+            {
                 // Like the fax test button, this state is recomputed on every request from
                 // configuration.
                 btnRequestInfo.Enabled = Globals.Configuration.IsAutoInvoiceFromRTEnabled();
-
-                // These buttons are set only on first load; postbacks keep whatever state the
-                // controls already hold.
+            });
+
+            ConfigureButton(() =>
+            {
+                // Change order alone is set only on first load, to avoid loading the type list
+                // again; postbacks keep whatever state the button already holds.
                 if (!IsPostBack)
                 {
                     bool bVisible = false;
                     ArrayList tList;
                     // The list comes back through the out parameter; the loop below casts each
                     // item to UtilityTableEntry, so a null list or a foreign item raises an
-                    // exception that the catch displays.
+                    // exception that is displayed once all steps have run.
                     SBL_Utils.LoadChangeOrderTypeList(out tList);
                     // Change order shows when at least one type is active; an empty list or all
                     // inactive types hide it.
@@ -118,29 +135,56 @@
                     }
                     // Only Visible is set, so Enabled keeps whatever it already was.
                     btnChangeOrder.Visible = bVisible;
-
-                    // configure time entry
-                    if (Globals.Configuration.GetOption(RTFeatures.AllowTimeEntry, "Enabled") != "1")
-                    {
-                        btnTimeEntry.Enabled = false;
-                        btnTimeEntry.Visible = false;
-                    }
-
-                    // configure admin button
-                    if (Globals.Configuration.GetOption(RTFeatures.RTAdministrator, "Enabled") != "1")
-                    {
-                        // Time entry and admin follow the same rule as call creation: anything but
-                        // "1" hides and disables the button.
-                        btnAdmin.Enabled = false;
-                        btnAdmin.Visible = false;
-                    }
                 }
+            });
+
+            // configure time entry
+            ConfigureButton(() =>
+            {
+                bool bTimeEntry = Globals.Configuration.GetOption(RTFeatures.AllowTimeEntry, "Enabled") == "1";
+                btnTimeEntry.Enabled = bTimeEntry;
+                btnTimeEntry.Visible = bTimeEntry;
+            });
+
+            // configure admin button
+            ConfigureButton(() =>
+            {
+                // Time entry and admin follow the same rule as call creation: anything but "1"
+                // hides and disables the button.
+                bool bAdmin = Globals.Configuration.GetOption(RTFeatures.RTAdministrator, "Enabled") == "1";
+                btnAdmin.Enabled = bAdmin;
+                btnAdmin.Visible = bAdmin;
+            });
+
+            // The error is shown instead of propagating, so the page still renders with every
+            // button whose step succeeded.
+            if (firstButtonError != null)
+            {
+                Globals.Environment.DisplayError(firstButtonError);
+            }
+        }
+
+        #endregion
+
+        #region " Button Configuration "
+
+        /// <summary>
+        /// Runs the step that configures one button and keeps a failure from reaching the steps
+        /// after it.
+        /// </summary>
+        private void ConfigureButton(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception er)
             {
-                // The error is shown instead of propagating, so the page still renders with the
-                // buttons configured before the failure.
-                Globals.Environment.DisplayError(er);
+                // Only the first failure is kept, so the user sees one error per request.
+                if (firstButtonError == null)
+                {
+                    firstButtonError = er;
+                }
             }
         }
 
